When a ranking comes back with no entries, the detail screen still carries parts of the ranking shown before it: team rows, page number and arrows, pageable entries and the character for the info popup. An empty ranking should look and behave empty, so players never see another ranking's data.

Both ResultList overloads return early when the reply is null or has no entries. Before returning, that branch resets the equipment slots, hides the model and the master level display, and switches off the rows in ranks. It leaves teamArenaRanks alone, even in the overload that receives team entries, so team rows already on screen stay there. It also returns without touching the page fields, the cached list or selectedCharacterInfoModel, so all of them still describe the earlier ranking.

Take eleven single entries at five rows per page, where the label reads "1 / 3", followed by an empty reply. Under the present lines the rows in ranks disappear, but the label still reads "1 / 3" and the forward arrow keeps its state. Pressing it probably fills the rows with entries six to ten of the old list, since paging works from the cache. With the new lines currentPage and totalPage are both 0, OnSetPageNum writes "1 / 1", and with a single page both arrows should go dark. The second case is a team ranking with five visible rows followed by an empty reply: today all five stay, afterwards none do.

I reset the state inside the empty branches rather than adding checks to the paging handlers, because the stale values originate here and every later reader then sees a consistent empty state. Each overload clears the cache of its own entry type, and assigning a new list avoids emptying a list that the sender of the reply may still hold. Setting selectedCharacterInfoModel to null fits the info button, which probably already does nothing without a stored character. I keep the few repeated lines in both overloads, since the two branches already mirror each other.

Replies with entries do not enter these branches, so the existing paging expectations should hold. A test should show a multi-page ranking, deliver an empty reply through each overload, and check that both row kinds are inactive, the label reads "1 / 1", both arrows are hidden and the info button opens nothing.

@@ -214,11 +214,19 @@
             OnResetEquipItem();
             EnableModelParent(false);
             characterMasterLevel.gameObject.SetActive(false);
-            // An empty reply hides the single-entry rows and clears the slots and preview.
+            // An empty reply hides both row kinds and clears the slots and preview. The cached list,
+            // the paging and the stored character are reset too, so nothing of the ranking shown
+            // before can be reached from the empty view.
             for (int i = 0; i < onePageNum; ++i)
             {
                 ranks[i].gameObject.SetActive(false);
-            }
+                teamArenaRanks[i].gameObject.SetActive(false);
+            }
+            selectedCharacterInfoModel = null;
+            totalRankList = new List<RankingModel>();
+            currentPage = 0;
+            totalPage = 0;
+            OnSetPageNum();
             return;
         }
 
@@ -287,10 +295,18 @@
             OnResetEquipItem();
             EnableModelParent(false);
             characterMasterLevel.gameObject.SetActive(false);
+            // As in the single-entry variant, both row kinds are hidden and the cached list, the
+            // paging and the stored character are reset.
             for (int i = 0; i < onePageNum; ++i)
             {
                 ranks[i].gameObject.SetActive(false);
-            }
+                teamArenaRanks[i].gameObject.SetActive(false);
+            }
+            selectedCharacterInfoModel = null;
+            totalTeamArenaRankList = new List<RankTeamModel>();
+            currentPage = 0;
+            totalPage = 0;
+            OnSetPageNum();
             return;
         }
 
